The taste tests lean on every signed-in user being separate. The exact list assertions only hold because of that, yet nothing checks it directly. Each scenario follows a single user, so a service that deletes an artist relationship or clears a genre for everybody would still give the expected answers. We want the tests to state that what one user adds, likes, clears or deletes never changes what another user has, including when calls are repeated or refused. A break should fail at the point that explains it, and every existing check must stay.

The opening comment of the relationship test says that a new user per test is what lets the exact list assertions hold while all the tests share one running service. That is a claim about the service, and the scenario depends on it, but it signs in only one client. The separation between users is assumed there and never asserted.

Some leaks would show up today by accident. If relationships were stored with no regard to the user, leftovers from one scenario could spoil the list in another, depending on which ran first. The failure would then be a wrong list of artist ids, with nothing pointing at users as the cause. I want a failure that says what broke, whatever the order.

Other leaks would not show up at all. Take the deletion near the end of the relationship test. The client deletes its Favourite for a1, and the remaining list is expected to be a3, a2. A correct service gives that, and so does one that drops a1 for every user, because nobody else is present to lose it. The present lines pass in both cases.

The genre scenario has the same blind spot. The client likes g3 and g1, then g1 is cleared, and the single remaining entry must be g3 with Like. A service that clears g1 across all users satisfies that just as well. The clearing is only tested from the side of the user who asked for it.

The natural remedy is a second user in the same scenario, signed in through the same SignedInAsync call. The fixture already supplies a fresh user per call, so I need no new setup. I should check on the first run that a second sign-in leaves the first client usable; the fixture probably holds sign-in state per client, since it hands a client back each time.

In the relationship test the other user first stays idle while the client adds a1, a2 and a3. Checking a1 for that user should then give NoRelationship, because the artist is in the catalogue but nothing has been stored for them. After that the other user adds a1 as well, and I expect Created. The same call repeated by the first client gives OK, so this distinguishes a service that tracks first adds per user from one that tracks them per artist.

That add also prepares the end of the scenario. Once the client has deleted its a1, the client's list is a3, a2 as before, and the other user's list must be exactly a1. If the deletion reached everyone, the other list would be empty and the new assertion would fail right there. If the client's relations leaked across, a2 and a3 would appear in it and it would fail too.

For genres I let the other user like g1 before the client touches anything. When the client's g1 is cleared, the client still has only g3, and the other user must still have g1 with Like. Using Single on that answer covers both directions: an over-wide clear leaves nothing and a leaked g3 leaves two entries, and either one throws. Comparing the id and type together follows the tuple style already used for the client's entry.

I considered putting all of this in a separate test and leaving the two scenarios alone. But the add, delete and clear steps that matter already happen there, and replaying them elsewhere would be a second copy to maintain. The extra user costs a few lines in each. What does deserve its own test is the less ordinary traffic: repeated deletions, a refused like and a refused genre batch, since those would only clutter the main scenarios.

In that test the other user begins with a Skip on a5 and a like of g3. The client adds the same Skip and deletes it twice, both times expecting true, and then has NoRelationship while the other user's relation still exists. The client's like of a1 together with zz must give false, its like of a4 and a2 must give true, and a genre batch of g1 and nope must give BadRequest. The client should end with a2 and a4 and no genre taste, and the other user with a5 and g3 untouched.

One edge case is ordering. The two artists liked in a single call may well carry the same timestamp, so I should not claim which one comes first. I sort the client's ids before comparing them with a2, a4. The question here is whose relationships they are, and a tie in time should not be able to make that check unsteady.

The last steps turn the direction round. The other user deletes the Skip on a5 and clears g3, which leaves that user with nothing, so both listings should answer NotFound, with a count of zero for the relationships. The client must still have a2 and a4 afterwards. Without this, a service that wiped data only when a user's last genre went away could slip past, because until then neither user empties its own genre taste.

The comments need to follow. The file header says each test signs in a new anonymous user, which stops being accurate once some sign in two, and its summary of what is pinned down should mention the separation. The comment at the start of the relationship test also has to speak of users in the plural and say why the second one is there. No existing assertion changes its expected value, and the Like helper serves the new cases as it stands.

@@ -1,9 +1,10 @@
 /*
  * Exercises MusicClient's artist relationship and genre-taste calls against the in-process music
- * service, and each test signs in a new anonymous user through the shared ServiceFixture. The
- * tests check both the results and the HTTP status codes. Together they pin down how the service
- * answers first and repeated adds, lookups by name, unknown artists and genres, deletions of
- * relations that are already gone, and empty lists.
+ * service, and each test signs in one or two new anonymous users through the shared
+ * ServiceFixture. The tests check both the results and the HTTP status codes. Together they pin
+ * down how the service answers first and repeated adds, lookups by name, unknown artists and
+ * genres, deletions of relations that are already gone, and empty lists, and that the calls of
+ * one user never change what another user has stored.
  */
 using System.Net;
 using GarvaTo.Private.Types.Relationships;
@@ -21,9 +22,11 @@
     [Fact]
     public async Task RelationshipsAreAddedCheckedListedAndDeleted()
     {
-        // A new user per test is what lets the exact list assertions below hold while all the
-        // tests share one running service.
+        // New users per test are what let the exact list assertions below hold while all the
+        // tests share one running service. The other user is there to show that the two sets of
+        // relationships stay apart.
         var (client, _) = await _service.SignedInAsync();
+        var (other, _) = await _service.SignedInAsync();
 
         // The first add answers Created and fills the entity from the catalogue; its territory,
         // gb, matches the country code TestSettings reports.
@@ -36,6 +39,11 @@
         var byName = await client.AddRelationshipForNameAsync(RelationshipTypes.Favourite, "mira vale");
         Assert.Equal("a2", byName.Result.Relationship.Entity.Id);
         await client.AddRelationshipAsync(RelationshipTypes.Unfavourite, "a3");
+
+        // The other user has no part in these adds, so a1 is known but unrelated there, and adding
+        // it counts as a first add again.
+        Assert.Equal(RelationshipStatus.NoRelationship, (await other.CheckRelationshipExistsAsync(RelationshipTypes.Favourite, "a1")).Result);
+        Assert.Equal(HttpStatusCode.Created, (await other.AddRelationshipAsync(RelationshipTypes.Favourite, "a1")).StatusCode);
 
         Assert.Equal(RelationshipStatus.UserRelationshipExists, (await client.CheckRelationshipExistsAsync(RelationshipTypes.Favourite, "a1")).Result);
         // With a null id, the check looks the artist up by name instead.
@@ -61,12 +69,19 @@
         // With no type list given, every remaining relationship is returned; a1 is gone, and a3
         // and a2 remain.
         Assert.Equal(new[] { "a3", "a2" }, (await client.GetUserRelationshipsAsync()).Result.Select(r => r.Entity.Id));
+        // The deletion took a1 from the first user only; the other user still has it, and nothing
+        // else.
+        Assert.Equal(new[] { "a1" }, (await other.GetUserRelationshipsAsync()).Result.Select(r => r.Entity.Id));
     }
 
     [Fact]
     public async Task GenreTasteAndLikedArtistsMakeTheFavouriteGenres()
     {
         var (client, _) = await _service.SignedInAsync();
+        var (other, _) = await _service.SignedInAsync();
+
+        // The other user likes g1 too, so that clearing it for the first user could do harm here.
+        Assert.True((await other.UpdateGenreRelationshipsAsync(new[] { Like("g1") })).Succeeded);
 
         Assert.True((await client.UpdateGenreRelationshipsAsync(new[] { Like("g3"), Like("g1") })).Succeeded);
         // Sending Unknown for g1 removes its like rather than storing Unknown, which leaves only
@@ -75,6 +90,9 @@
         var genres = await client.GetGenreRelationshipsAsync();
         var jazz = genres.Result.Single();
         Assert.Equal(("g3", GenreRelationshipType.Like), (jazz.GenreId, jazz.RelationshipType));
+        // The other user keeps the like of g1 and does not pick up g3.
+        var othersTaste = (await other.GetGenreRelationshipsAsync()).Result.Single();
+        Assert.Equal(("g1", GenreRelationshipType.Like), (othersTaste.GenreId, othersTaste.RelationshipType));
 
         // Liking artists stores each one as a Favourite relationship, as the check on a4 shows.
         var liked = await client.LikeArtistsAsync(new List<string> { "a4", "a2" });
@@ -126,5 +144,44 @@
         Assert.Empty((await client.GetGenreRelationshipsAsync()).Result);
     }
 
+    [Fact]
+    public async Task RepeatedAndRefusedCallsLeaveTheOtherUserAlone()
+    {
+        var (client, _) = await _service.SignedInAsync();
+        var (other, _) = await _service.SignedInAsync();
+
+        await other.AddRelationshipAsync(RelationshipTypes.Skip, "a5");
+        Assert.True((await other.UpdateGenreRelationshipsAsync(new[] { Like("g3") })).Succeeded);
+
+        // The second deletion finds nothing of the first user's left, and must not fall back on
+        // the same relation of the other user.
+        await client.AddRelationshipAsync(RelationshipTypes.Skip, "a5");
+        Assert.True((await client.DeleteRelationshipAsync(RelationshipTypes.Skip, "a5")).Result);
+        Assert.True((await client.DeleteRelationshipAsync(RelationshipTypes.Skip, "a5")).Result);
+        Assert.Equal(RelationshipStatus.NoRelationship, (await client.CheckRelationshipExistsAsync(RelationshipTypes.Skip, "a5")).Result);
+        Assert.Equal(RelationshipStatus.UserRelationshipExists, (await other.CheckRelationshipExistsAsync(RelationshipTypes.Skip, "a5")).Result);
+
+        // One refused like, one accepted like and one refused genre batch.
+        Assert.False((await client.LikeArtistsAsync(new List<string> { "a1", "zz" })).Result);
+        Assert.True((await client.LikeArtistsAsync(new List<string> { "a4", "a2" })).Result);
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.UpdateGenreRelationshipsAsync(new[] { Like("g1"), Like("nope") })).StatusCode);
+
+        // Artists liked in one call may share a timestamp, so the ids are sorted before comparing.
+        var liked = await client.GetUserRelationshipsAsync();
+        Assert.Equal(new[] { "a2", "a4" }, liked.Result.Select(r => r.Entity.Id).OrderBy(id => id));
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetGenreRelationshipsAsync()).StatusCode);
+        Assert.Equal(new[] { "a5" }, (await other.GetUserRelationshipsAsync()).Result.Select(r => r.Entity.Id));
+        Assert.Equal("g3", (await other.GetGenreRelationshipsAsync()).Result.Single().GenreId);
+
+        // The other way round: the other user gives up everything, and the first user's likes stay.
+        Assert.True((await other.DeleteRelationshipAsync(RelationshipTypes.Skip, "a5")).Result);
+        await other.UpdateGenreRelationshipsAsync(new[] { new GenreRelationship { GenreId = "g3", RelationshipType = GenreRelationshipType.Unknown } });
+        var none = await other.GetUserRelationshipsAsync();
+        Assert.Equal((HttpStatusCode.NotFound, 0), (none.StatusCode.Value, none.Result.Count));
+        Assert.Equal(HttpStatusCode.NotFound, (await other.GetGenreRelationshipsAsync()).StatusCode);
+        var kept = await client.GetUserRelationshipsAsync();
+        Assert.Equal(new[] { "a2", "a4" }, kept.Result.Select(r => r.Entity.Id).OrderBy(id => id));
+    }
+
     private static GenreRelationship Like(string genreId) => new() { GenreId = genreId, RelationshipType = GenreRelationshipType.Like };
 }
